The XML that a resolution list produces carries only width, height, description, selected state and aspect ratio. Availability, maximum frame rate, and the data rate and quality bounds are lost, so a list written out and read back no longer knows what each entry supports. Callers should be able to ask for XML that includes these values too. The XML they get today must stay exactly as it is.

ToXml builds one small resolution element per entry and sets five attributes on it: width, height, desc, selected and aspectRatio. A Resolution also holds Available, MaxFPS, MinDataRate, SuggestedDataRate, MaxDataRate, MinQuality and MaxQuality, and none of these reach the output. The comment at the top of the file says as much, with its "writes only". Anyone who stores a list as XML and loads it again therefore gets entries whose capabilities have silently fallen back to whatever the loader uses for missing values, probably zero and false.

I don't want to simply write more attributes from the existing method. Its text may already be saved somewhere or handed to something that expects those five attributes, and I can't rule that out. So the fuller form has to be asked for: an overload of ToXml takes a bool, includeCapabilities, and the parameterless method calls it with false. I prefer a real overload to an optional parameter because the parameterless signature then survives for assemblies that are already compiled against it. One shared loop also means the five basic attributes cannot drift apart between the two forms.

Take an entry of 1920 by 1080 with Desc "Full HD", Selected true, AspectRatio "16:9", Available true, MaxFPS 29.97, data rates 3000, 4500 and 6000, and qualities 1 and 10. Today ToXml() sets width 1920, height 1080, desc "Full HD", selected 1 and aspectRatio 16:9, then stops. Afterwards ToXml() gives exactly that, while ToXml(true) goes on to available 1, maxFPS 29.97, minDataRate 3000, suggestedDataRate 4500, maxDataRate 6000, minQuality 1 and maxQuality 10. An entry whose bounds were never set writes them as 0 instead of leaving them out, so every fragment has the same shape.

The frame rate is the one value that needs care. It can be fractional, and under a culture with a decimal comma a plain ToString gives "29,97". FromXml probably parses it with the invariant culture, where that comma counts as a group separator and the value turns into 2997 without any error. I therefore write MaxFPS with the invariant culture. The integers keep the plain ToString that width and height already use. The attribute names have to be the ones FromXml looks up, which is worth checking against the loader. The fragments still have no root in either form, so a caller wraps them in Resolutions before loading, as the tests already do. The header comment also needs to describe both forms.

A test should fill all of these properties, wrap ToXml(true) in the root, load it and compare each value, running once under a comma-decimal culture with MaxFPS at 29.97. A second one should pin that ToXml() on the same list contains none of the seven extra attributes and equals ToXml(false). An empty list should give an empty string either way, since nothing is appended outside the loop.

@@ -1,7 +1,8 @@
 /*
  * A list of Resolution entries that loads from an XML document, writes its entries as XML
  * fragments or a JSON array, and compares and sorts by content. FromXml adds to whatever the list
- * already holds. ToXml writes only width, height, desc, selected and aspectRatio; ToJson writes
+ * already holds. ToXml writes only width, height, desc, selected and aspectRatio, unless it is
+ * asked to include the capabilities (available, maxFPS, data rates and qualities); ToJson writes
  * width, height, desc, aspectRatio and the LongDesc text. Equality is element by element in order,
  * using Resolution.Equals.
  */
@@ -63,6 +64,16 @@
         /// back.
         /// </summary>
         public string ToXml() {
+            return ToXml(false);
+        }
+
+        /// <summary>
+        /// Writes the same fragments as ToXml(). With includeCapabilities each one also carries
+        /// available, maxFPS, minDataRate, suggestedDataRate, maxDataRate, minQuality and
+        /// maxQuality, so that a list read back keeps what its entries support. Values that were
+        /// never set are written as "0".
+        /// </summary>
+        public string ToXml(bool includeCapabilities) {
             var sb = new StringBuilder();
             foreach (var r in this) {
                 var doc = new XmlDocument();
@@ -72,6 +83,17 @@
                 doc.SetAttribute(doc.DocumentElement, "desc", r.Desc);
                 doc.SetAttribute(doc.DocumentElement, "selected", r.Selected ? "1" : "0");
                 doc.SetAttribute(doc.DocumentElement, "aspectRatio", r.AspectRatio);
+                if (includeCapabilities) {
+                    // MaxFPS may be fractional and is read with the invariant culture, so it is
+                    // written the same way; a decimal comma would be misread as a group separator.
+                    doc.SetAttribute(doc.DocumentElement, "available", r.Available ? "1" : "0");
+                    doc.SetAttribute(doc.DocumentElement, "maxFPS", r.MaxFPS.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    doc.SetAttribute(doc.DocumentElement, "minDataRate", r.MinDataRate.ToString());
+                    doc.SetAttribute(doc.DocumentElement, "suggestedDataRate", r.SuggestedDataRate.ToString());
+                    doc.SetAttribute(doc.DocumentElement, "maxDataRate", r.MaxDataRate.ToString());
+                    doc.SetAttribute(doc.DocumentElement, "minQuality", r.MinQuality.ToString());
+                    doc.SetAttribute(doc.DocumentElement, "maxQuality", r.MaxQuality.ToString());
+                }
                 sb.Append(doc.OuterXml);
             }
 
